Code that only looks at a SET statement should not change it. Today the only way to find out whether a SetStatement has entries in Options or Items is to read those properties, and the first read creates the list. Walking the children does the same, so even a statement that never had entries ends up with two empty lists. We want callers to be able to ask whether either list has an entry without creating it, and we want the walk to stop creating lists. Visited children, their order and the behaviour of Options and Items must stay the same.

Options and Items are lazy. Each getter uses `??=` on its backing field, so the first read builds an OwnedList with the statement as its owner. That is right for a caller about to add an entry, because it never has to create the list itself. It is awkward for a caller that only wants to know whether anything is there, because these getters cannot tell "I want to add" from "I want to look".

AcceptChildren is the clearest case of a reader that pays for this. Both of its loops go through the properties, and the summary above the method admits that walking a statement without entries still allocates two empty lists. Many SET forms probably use only a single slot, so for them both lists are pure waste. I also dislike that a walk, which reads like a query, writes to two fields of the node it visits. If a tree is ever walked from two threads, that hidden write is a race, although I would have to check whether anything does so.

I want two things that belong together: a question callers can ask about each list, and a walk that leaves untouched lists alone. I add HasOptions and HasItems as internal bool properties, and I make the loops in AcceptChildren work on `_options` and `_items` behind a null check. With only the properties, the walk would still fill both fields the first time anything visited the node. With only the walk fixed, callers would still have no way to look without building.

The meaning of "has an entry" needs a decision, because the loops skip null entries. If HasOptions returned true for a list that contains only nulls, a caller would expect a child that the walk never visits. So both properties return true only when at least one entry is non-null, which is exactly the condition under which the loop calls `visitor.Visit`. They stop at the first such entry, so the usual cost is one step of enumeration.

I considered making Options and Items return null, or a shared empty list, when nothing has been stored. Neither works. AstConverter calls `target.Items.Select(...)` directly, so null would break it, and a shared list could not have this statement as its owner. The getters therefore stay as they are, and anyone who reads them still gets a usable list that belongs to the statement.

A shared generic helper for the two properties is tempting, since their bodies differ only in field and element type. It would have to repeat whatever constraint OwnedList places on its type parameter, which I would have to check first. A LINQ call would need another import for very little gain. Two short foreach loops use only the enumeration that AcceptChildren already relies on, so I accept the repetition.

Take a new statement with only RowcountOption set. Under the present lines, the walk visits the RowcountOption child, then reads Options and Items, so `_options` and `_items` go from null to two empty lists although neither loop calls the visitor. Under the new lines the same child is visited, both null checks fail, and both fields are still null when the base call runs. HasOptions and HasItems return false before and after that walk.

Now take a statement whose Options list holds a null followed by one SqlExpression, and whose Items was never read. The present loop skips the null, visits the expression, and then creates an empty Items list. The new loop skips the null and visits the same expression, but `_items` stays null. HasOptions returns true because it moves past the null to the expression, while HasItems returns false. If Options held only the null, HasOptions would return false, in line with a walk that visits nothing from it.

Timing inside the walk deserves a check. A visitor could add an entry to Options while it handles RowcountOption. The present code reads the property only after that visit, and the new code reads the field at the same point, so the entry is still picked up. The same holds for Items, whose field is read after the Options loop has finished. Options entries still come before Items entries, and the base call still comes last. An override that calls this method gets the same visits as before.

The summary on AcceptChildren becomes false, so it has to describe the new behaviour, and the header comment should mention the two questions. Tests should pin that a walk over a statement without entries leaves both backing fields null, which probably needs reflection because the getters would create the lists. They should also pin that HasOptions and HasItems return false for an untouched, an empty and a null-only list and true once a real entry is present, that asking creates nothing, and that visits keep their order when both lists have entries.

@@ -2,6 +2,7 @@
  * Carries every form of a SET statement in one node. It holds five kind values, many optional
  * single children and two child lists. Each single-child setter makes this statement the child's
  * parent, and both lists are built on first read with this statement as their owner.
+ * HasOptions and HasItems tell whether a list holds an entry without building it.
  * AcceptChildren visits the single children in declaration order, then every Options entry, then
  * every Items entry, skipping nulls, and finally the base children.
  */
@@ -290,6 +291,27 @@
         get => _options ??= new(this);
     }
 
+    /// <summary>
+    /// True when Options holds at least one non-null entry, that is, one the walk would visit.
+    /// Unlike reading Options, asking does not create the list.
+    /// </summary>
+    internal bool HasOptions
+    {
+        get
+        {
+            if (_options == null)
+                return false;
+
+            foreach (SqlExpression option in _options)
+            {
+                if (option != null)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
     [Child]
     internal OwnedList<SetOnOffOption> Items
     {
@@ -297,11 +319,29 @@
         get => _items ??= new(this);
     }
 
+    /// <summary>The same question as HasOptions, asked of Items.</summary>
+    internal bool HasItems
+    {
+        get
+        {
+            if (_items == null)
+                return false;
+
+            foreach (SetOnOffOption item in _items)
+            {
+                if (item != null)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
     public override string NodeName => StringResolver.GetString(-322515282);
 
     /// <summary>
-    /// Reading Options and Items here forces both lists into existence, so walking a statement that
-    /// never had entries still allocates two empty lists. The class is not sealed, so an override
+    /// The walk reads the list fields directly, so walking a statement whose lists were never read
+    /// does not create them. The class is not sealed, so an override
     /// must call this method to keep these children walked.
     /// </summary>
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
@@ -363,17 +403,19 @@
             visitor.Visit(RowcountOption);
 
         // Null entries in either list are skipped rather than passed to the visitor.
-        foreach (SqlExpression option in Options)
-        {
-            if (option != null)
-                visitor.Visit(option);
-        }
-
-        foreach (SetOnOffOption item in Items)
-        {
-            if (item != null)
-                visitor.Visit(item);
-        }
+        if (_options != null)
+            foreach (SqlExpression option in _options)
+            {
+                if (option != null)
+                    visitor.Visit(option);
+            }
+
+        if (_items != null)
+            foreach (SetOnOffOption item in _items)
+            {
+                if (item != null)
+                    visitor.Visit(item);
+            }
 
         base.AcceptChildren(ref visitor);
     }
